The layout of the folder prompt is spelled out as unrelated pixel numbers, and its three buttons each repeat the same setup. Making the dialog wider, or changing the button size, means working out several coordinates by hand and keeping them in step, and a missed one leaves a crooked dialog with no error to show for it. Please make the shared measurements and the common button setup exist once, so that such a change is made in one spot. The dialog must look and behave exactly as it does today, and its public members must stay as they are.

InitializeComponent builds the dialog with literal coordinates throughout. The label sits at 12, 9 and is 400 wide, the path box starts at 12, 75 and is 319 wide, the Browse and Cancel buttons both start at 337, the OK button starts at 256, and the client area is 424 by 145. Nothing in these lines says how the numbers relate, but they clearly do, and anyone who adjusts one has to rediscover the arithmetic behind the rest.

The arithmetic is simple once written down. With a client width of 424, a margin of 12 and a button width of 75, the right-hand button column starts at 424 - 12 - 75, which is 337. A gap of 6 and another button width to the left gives 256 for OK. The path box runs from the margin to 6 pixels short of the Browse button, which is 337 - 6 - 12, or 319. The label fills the width between the margins, 424 - 24, or 400. The height fits too: 110 + 23 + 12 is 145. Every one of these literals is a result of a few basic measurements, so those measurements are what the class should state.

The second repetition is in the buttons. Each of browseButton, okButton and cancelButton is created with new Button() near the top of the method and later given a Location, a Name, a Size of 75 by 23 and a Text that holds a key such as $General.OK. Only a little differs in kind: Browse has an Anchor and a Click handler, while the other two have a DialogResult. The common part belongs in a small private method, CreateButton, that takes the name, the text key and the left and top position and applies the one shared size. What is particular to a button stays next to its creation.

For the measurements I use private constants at the head of the class: DialogWidth, EdgeMargin, ControlGap, ButtonWidth, ButtonHeight, PathRowTop and ButtonRowTop, plus RightButtonLeft and LeftButtonLeft, which are computed from the others. The two computed columns earn names because the first is needed by two buttons and by the width of the path box. The label's top of 9, its height of 60 and the box's height of 20 each occur once and nothing else derives from them, so I leave them as literals.

Suppose someone widens the dialog from 424 to 524. Under the present lines, changing only the ClientSize leaves the label 400 wide and the OK and Cancel buttons at 256 and 337, so a wide empty strip appears on the right. The Anchor on the path box and on Browse does not rescue them either, because ClientSize is assigned before the controls are added to the form, so they never see that change of width. With the constants, setting DialogWidth to 524 gives a right column at 437, OK at 356, a path box 419 wide and a label 500 wide, all from a single number.

Button height is a smaller case of the same thing. Going from 23 to 27 today means three Size assignments plus working out that the client height should become 149 to keep the bottom margin. With ButtonHeight in one place, all three buttons follow and the height expression gives 110 + 27 + 12, which is 149. At the current values the same expressions give 23 and 145, so nothing on screen moves.

I considered a TableLayoutPanel or FlowLayoutPanel, which would do this arithmetic at run time. That would put the controls inside another container and bring in its own margins and sizing rules, so keeping today's pixels would take some care. It might also matter to LocalizationManager, which receives the whole form and probably walks its controls; I would have to check how it treats nested ones. Constants keep the five controls as direct children of the form, which is the safer course for a change that is meant to be invisible.

The cost of a helper is that the Windows Forms visual designer probably cannot follow a call to CreateButton inside InitializeComponent, whose banner comments follow the designer's habit. I accept that for a dialog with five controls and a fixed layout, where reading the numbers matters more than dragging a button around. If someone does rely on the designer for this form, that is the one thing to settle before going ahead.

Order needs some care. The buttons now come into being after SuspendLayout rather than before it, but they have no parent at that point, so it makes no difference. They must exist before AcceptButton and CancelButton are assigned and before the controls are added to the form, and they do. Browse receives its Anchor after its Location and Size instead of before; without a parent there is nothing for the anchor to react to. ClientSize keeps its place ahead of the first Controls.Add, so the anchored controls still join a form of the final size.

The Browse button sits at 73 while the path box sits at 75. That offset of 2 is deliberate centring, since the button is 23 high and the box 20, so I write it as PathRowTop - 2 with a short comment instead of inventing another constant. The three button names and text keys carry over character for character, because the localization step probably depends on the keys and may depend on the names. The button fields also stay fields, since turning OK and Cancel into locals would gain little and could matter if something looks them up.

The code that loads the configuration and the code that opens the download queue both create this dialog with the parameterless constructor, set DialogTitle, Description and SelectedPath, and read SelectedPath back. None of that is touched. The new constants and the new method are private, so no caller has anything new to learn or to adapt.

A test should construct the dialog, find the controls by name and pin down the present geometry: Browse at 337, 73, OK at 256, 110, Cancel at 337, 110, all three 75 by 23, the path box 319 wide, the label 400 wide and the client area 424 by 145. It should also check that OK and Cancel keep their DialogResult values and that Browse has none. Such a test probably has to run at standard display scaling, and it should not compare button texts with the raw keys, because localization has presumably replaced them by the time the constructor returns.

@@ -16,6 +16,20 @@
     /// </summary>
     public sealed class FilePathDialog : Form
     {
+        // Layout in pixels. The remaining positions and widths are derived from these, so a
+        // wider dialog or a larger button needs a change here only.
+        private const int DialogWidth = 424;
+        private const int EdgeMargin = 12;
+        private const int ControlGap = 6;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+        private const int PathRowTop = 75;
+        private const int ButtonRowTop = 110;
+
+        // Browse and Cancel share the right column; OK stands to the left of Cancel.
+        private const int RightButtonLeft = DialogWidth - EdgeMargin - ButtonWidth;
+        private const int LeftButtonLeft = RightButtonLeft - ControlGap - ButtonWidth;
+
         private Label descriptionLabel;
         private TextBox pathBox;
         private Button browseButton;
@@ -58,58 +72,55 @@
             }
         }
 
+        /// <summary>
+        /// Builds a button of the size shared by all buttons of the dialog. The text is given
+        /// as a localization key.
+        /// </summary>
+        private static Button CreateButton(string name, string textKey, int left, int top)
+        {
+            Button button = new Button();
+            button.Name = name;
+            button.Text = textKey;
+            button.Location = new Point(left, top);
+            button.Size = new Size(ButtonWidth, ButtonHeight);
+            return button;
+        }
+
         private void InitializeComponent()
         {
             this.descriptionLabel = new Label();
             this.pathBox = new TextBox();
-            this.browseButton = new Button();
-            this.okButton = new Button();
-            this.cancelButton = new Button();
             this.SuspendLayout();
             // 
             // descriptionLabel
             // 
-            this.descriptionLabel.Location = new Point(12, 9);
+            this.descriptionLabel.Location = new Point(EdgeMargin, 9);
             this.descriptionLabel.Name = "descriptionLabel";
-            this.descriptionLabel.Size = new Size(400, 60);
+            this.descriptionLabel.Size = new Size(DialogWidth - 2 * EdgeMargin, 60);
             // 
             // pathBox
             // 
             this.pathBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.pathBox.Location = new Point(12, 75);
+            this.pathBox.Location = new Point(EdgeMargin, PathRowTop);
             this.pathBox.Name = "pathBox";
-            this.pathBox.Size = new Size(319, 20);
+            this.pathBox.Size = new Size(RightButtonLeft - ControlGap - EdgeMargin, 20);
             // 
-            // browseButton
+            // browseButton, okButton, cancelButton
             // 
+            // Browse is slightly taller than the path box, so it starts 2 pixels higher.
+            this.browseButton = CreateButton("browseButton", "$FilePathDialog.Browse", RightButtonLeft, PathRowTop - 2);
             this.browseButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.browseButton.Location = new Point(337, 73);
-            this.browseButton.Name = "browseButton";
-            this.browseButton.Size = new Size(75, 23);
-            this.browseButton.Text = "$FilePathDialog.Browse";
             this.browseButton.Click += new EventHandler(this.browseButton_Click);
-            // 
-            // okButton
-            // 
+            this.okButton = CreateButton("okButton", "$General.OK", LeftButtonLeft, ButtonRowTop);
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new Point(256, 110);
-            this.okButton.Name = "okButton";
-            this.okButton.Size = new Size(75, 23);
-            this.okButton.Text = "$General.OK";
-            // 
-            // cancelButton
-            // 
+            this.cancelButton = CreateButton("cancelButton", "$General.Cancel", RightButtonLeft, ButtonRowTop);
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(337, 110);
-            this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = new Size(75, 23);
-            this.cancelButton.Text = "$General.Cancel";
             // 
             // FilePathDialog
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(424, 145);
+            this.ClientSize = new Size(DialogWidth, ButtonRowTop + ButtonHeight + EdgeMargin);
             this.Controls.Add(this.descriptionLabel);
             this.Controls.Add(this.pathBox);
             this.Controls.Add(this.browseButton);
